A failed save or load can cost the user their rows. Saving writes straight over the existing file, so a write that stops partway leaves it cut short. Loading empties the list before the stored text is parsed, so a damaged file leaves an empty or half-filled list, and the next save makes that loss permanent.

A failed write should leave the previous file intact, and a failed load should leave the list as it was. When a stored row is unusable, the error box should say which one. The stored format stays the same; a temporary file beside the target is acceptable.

The two halves of this class share one weakness: each destroys the old state before it knows that the new state is good. On the save side, File.WriteAllText is called directly on filePath. That call truncates the existing file and then fills it, so a full disk or a process that dies in between leaves neither the old rows nor the new ones. The catch block shows a message, but by then the earlier content is gone.

On the load side the order is read, clear, deserialize, then add row by row. The present comment admits half of it: a read error keeps the current rows, but a later parse error leaves the list empty. It is slightly worse than that, because a fault inside the loop leaves the rows added so far. The two weaknesses also feed each other. A truncated file causes a failed load, the failed load empties the list, and a save from that list writes an empty array over whatever could still have been rescued by hand.

Take a file cut short at [["A","1"],["B" while the list shows two rows. Today the text is read, Items.Clear runs, DeserializeObject throws, the error box appears and the list has zero rows. With the new order the same exception reaches the same error box, but the list has not been touched, so both rows are still there and can be saved again.

A second input is well-formed JSON with a bad row: [["A","1"],[],["C","3"]]. Today the list is cleared, the row starting with A is added, and row[0] on the empty array throws an index error. The user sees a general message about array bounds and a list with one row. Afterwards the list keeps what it had, and the text after the existing prefix reads "Row 2 is empty or has a missing cell." That number counts from one, since it is items.Count + 1 at the time the second row is checked.

For loading, the natural cure is to build every ListViewItem into a plain list first and hand that list to the control only when the loop has finished. The alternative is to copy the current items, clear, and restore them on error. That needs a second path that runs only on failure, and it makes the control flicker through states nobody wants. Building first has no undo step at all, so I prefer it.

The swap itself goes into ReplaceItems, which clears and calls AddRange between BeginUpdate and EndUpdate. The EndUpdate call sits in a finally block, because a control left in the update state would stop repainting. What remains between Clear and AddRange is only handing over finished items, so the window in which something can go wrong is very small compared with parsing a file there.

The row check deserves its own small method. A null row, an empty row and a null cell all fail today too, through row[0] or ToString on null, so refusing them is not a new restriction. Skipping such rows or turning null into an empty string would be friendlier on the surface, but the next save would then quietly drop or alter the stored content. An error that names the row lets the user repair the file. A file whose whole content is null, or which is empty, deserializes to null and now gets its own sentence instead of a null reference message.

For saving, I write the JSON to a path beside the target and then put it in place. The neighbour path is filePath plus ".tmp", which keeps both files on one volume, as File.Replace requires. File.Replace needs an existing destination, so the first save to a fresh path has to use File.Move. Passing null as the backup name means that no extra copy piles up after successful saves. The JSON and its indentation are produced by the same call as before, so existing files stay readable in both directions.

I considered deleting the temporary file whenever something fails. That looks tidy but is the wrong instinct: in one rare failure of the replace step, Windows can already have removed the old target while the new content still sits under its temporary name. Deleting it then would throw away the only full copy. Leaving it costs one stray file, and the next save overwrites it anyway. The comment on WriteFile says so, because someone will otherwise be tempted to add the cleanup.

There is one cost to accept. Saving now needs permission to create a file in the target's folder, whereas overwriting needed only write access to the file itself. A settings folder normally allows both, but that is probably so rather than certain, and it should be checked against where the program keeps these files. If the permission is missing, the user gets the existing save error and the old file is untouched.

The public surface does not move. The constructor still takes one path, SaveData and LoadData keep their signatures, and both still report through their message boxes with the same prefixes, because InvalidDataException falls into the same catch (Exception). The class summary at the top needs an extra sentence on the new guarantee, and the comment about clearing after the read has to go, since it would become false.

Tests should pin the state after failure more than the wording. For load: start with two rows, point at a truncated file and at one with an empty second row, and assert that the same two rows remain. For save: check a first save to a path that does not exist, then a second one over it, and that no temporary file is left after either. A case with the temporary path blocked, for instance by a directory of that name, should show the old file unchanged. Since errors open a message box, such tests probably need some way to dismiss it, or they can exercise the private helpers through reflection.

@@ -2,7 +2,9 @@
  * Persists a ListView's rows to a JSON file and reads them back, and can also render the rows as
  * plain text. Each row is stored as an array of its subitem texts, first column first, so SaveData
  * and LoadData round-trip through the file path given at construction. Errors in either method are
- * shown in a message box rather than thrown.
+ * shown in a message box rather than thrown. A save is written to a temporary file first, and a
+ * load is parsed in full before the list changes, so a failed write or parse keeps the earlier
+ * rows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,13 @@
     public class ListViewDataManager
     {
         private readonly string filePath;
+        // Sits beside filePath, because File.Replace needs both files on the same volume.
+        private readonly string tempPath;
+
         public ListViewDataManager(string filePath)
         {
             this.filePath = filePath;
+            this.tempPath = filePath + ".tmp";
         }
 
         public void SaveData(ListView listView)
@@ -38,11 +44,27 @@
             try
             {
                 var json = JsonConvert.SerializeObject(data, Formatting.Indented);
-                File.WriteAllText(filePath, json);
+                WriteFile(json);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error occurred while saving data: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // The text is written beside the target first and only then put in its place, so a write
+        // that stops halfway never cuts the previous file short. After a failure the temporary file
+        // is left on purpose: it may be the only full copy, and the next save overwrites it.
+        private void WriteFile(string json)
+        {
+            File.WriteAllText(tempPath, json);
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
             }
         }
 
@@ -80,12 +102,17 @@
             try
             {
                 var json = File.ReadAllText(filePath);
-                // Clearing comes after the file read, so a read error keeps the current rows, but
-                // a later parse error leaves the list empty.
-                listView.Items.Clear();
+                // Every row is built before the list is touched, so a read or parse error keeps
+                // the current rows.
+                var items = new List<ListViewItem>();
                 var data = JsonConvert.DeserializeObject<List<object[]>>(json);
+                if (data == null)
+                {
+                    throw new InvalidDataException("The file holds no list of rows.");
+                }
                 foreach (var row in data)
                 {
+                    CheckRow(row, items.Count + 1);
                     // The first stored cell becomes the item text and the rest become subitems, in
                     // the order SaveData wrote them.
                     var item = new ListViewItem(row[0].ToString());
@@ -93,9 +120,9 @@
                     {
                         item.SubItems.Add(row[i].ToString());
                     }
-                    listView.Items.Add(item);
+                    items.Add(item);
                 }
-
+                ReplaceItems(listView, items);
             }
             catch (Exception ex)
             {
@@ -103,5 +130,27 @@
             }
         }
 
+        // SaveData never writes such rows, so one that turns up means the file is damaged.
+        private static void CheckRow(object[] row, int rowNumber)
+        {
+            if (row == null || row.Length == 0 || Array.IndexOf(row, null) >= 0)
+            {
+                throw new InvalidDataException("Row " + rowNumber + " is empty or has a missing cell.");
+            }
+        }
+
+        private static void ReplaceItems(ListView listView, List<ListViewItem> items)
+        {
+            listView.BeginUpdate();
+            try
+            {
+                listView.Items.Clear();
+                listView.Items.AddRange(items.ToArray());
+            }
+            finally
+            {
+                listView.EndUpdate();
+            }
+        }
     }
 }
